Moving a slider in the scale settings dialog applies the new size straight away, and closing the dialog saves it. The only way back offered today is the default button beside each slider, which goes to the stock value and not to what the user had before. Someone who tries a few sizes and dislikes them has to find the old positions by hand. Let the user undo everything changed since the dialog was opened, in one action, and offer it only while there is something to undo. Dialog layouts without such a control must keep working.

The dialog works live. A slider raises onChange, the handler wired in OnAwake maps the position back into a scale or a font size, and the result goes to the scaler or the view at once. Font sizes are also written to the social settings, and hiding the dialog saves the account data when there is an account manager. So there is no moment at which the user confirms anything: trying a size and choosing a size are the same act.

That would be fine if stepping back were easy, but the dialog keeps no record of where it started. OnShow computes a position from the current value and hands it to the slider, and after the first drag that position is gone. The default methods do not fill the gap, because they compute from a fixed 1.0x or a configured default and know nothing of the user's previous choice. A user who had deliberately moved away from the default loses that choice by experimenting.

The event log font size shows it with numbers. The dialog is set up with bounds of 10 and 30 and a default of 20. If the size is 14 when the dialog opens, OnShow sets the slider to (14 - 10) / (30 - 10), which is 0.2. Pressing the default button moves it to (20 - 10) / 20, which is 0.5, the position for size 20. Nothing today leads from 0.5 back to 0.2 except dragging and guessing. With the new behaviour 0.2 is remembered at opening, and reverting sets the slider to 0.2 again, the position that stands for size 14.

I have two candidates for what to remember: the applied values, meaning two scales and two font sizes, or the four slider positions. I choose the positions. The default methods already establish the pattern of setting a slider value and leaving the rest to the change handlers, and a revert that follows it updates the scaler or view, the thumb label and the social settings by the same path as a drag. Restoring the applied values directly would duplicate the handlers' work and still need the sliders moved afterwards.

Remembering positions also avoids a second conversion. If I stored a font size, I would have to turn it into a position again at revert time, with one more copy of the linear mapping to keep in step with the others. By reading the value back from the slider after ForceUpdate, I store what the slider really holds, including any stepping it may apply to the number it was given. Setting that same number again should then land on exactly the same spot.

The place to record is the very end of OnShow, once all four sliders have been positioned. Doing it earlier would risk recording a position left over from the previous time the dialog was open. It also means each opening starts afresh: a change kept by closing the dialog becomes part of the starting point next time. I think that is what a user expects, since closing is what saves, and undoing across sessions would be a different and larger feature.

The entity list scaler is optional, so its slider needs a thought. I record and restore its position like the others, without a condition. When there is no scaler the slider has no effect on anything, and reverting merely puts the thumb back. Excluding it would need an extra condition both in the comparison and in the revert, only to leave a dead slider where the user happened to drop it.

The control should be offered only while something differs from the opening state, so a new public field, revertButton, refers to the object to show or hide. I make it a plain GameObject because visibility is all the dialog needs from it. An existing layout leaves the field empty, and UpdateRevertButton then returns without doing anything. OnRevertClicked does not look at the field at all, so a layout can also wire a permanently visible button to it.

To keep visibility current I attach UpdateRevertButton as a further delegate on each slider's onChange in OnAwake, after the existing handler. The alternative is a call inside each of the four change handlers, but those react only to their own slider and may return early, so the call would be easy to misplace. One method that compares all four sliders does not care which one moved. While OnShow is still placing sliders, the comparison may run against old positions, which is why OnShow calls it once more after recording.

Positions are floats, so I compare them with Mathf.Approximately instead of demanding exact equality. The comparison is about positions and not about resulting sizes. Nudging the event log slider from 0.2 to 0.21 therefore makes the control appear, even though 10 + 20 * 0.21 is 14.2 and the whole-number size may well still be 14. I accept that: the thumb did move, reverting puts it back, and deciding otherwise would bring the size conversion into the comparison.

Reverting needs no special treatment for saving. The restored values pass through the change handlers, so the social settings hold the old font sizes again by the time the dialog is hidden, and the save in OnHide writes those. While a revert is under way each slider that moves triggers the comparison, and the last one finds all four at their opening positions, which hides the control. If no slider has moved, calling the method changes nothing.

A test should open the dialog with an event log size of 14 and bounds of 10 and 30, press the default, revert, and expect the slider at 0.2 and the size at 14. It should check that the control is hidden after opening, visible after the default and hidden after the revert. Further cases are worth pinning: all four sliders moved and restored together, a second opening that takes the new values as its starting point, no entity list scaler, and revertButton left empty.

@@ -3,7 +3,8 @@
  * font size. OnShow reads each current value and maps it onto the slider's 0 to 1 range. The
  * onChange handlers wired in OnAwake map the slider back into the value's range and apply it to
  * the scaler or view. Font sizes are also written to the social settings. Default buttons only set
- * the slider value and leave applying it to the change handlers. OnHide saves all account data
+ * the slider value and leave applying it to the change handlers. Reverting does the same with the
+ * positions the sliders had when the dialog opened. OnHide saves all account data
  * when an account manager exists.
  */
 using MisaTix.Unity;
@@ -22,6 +23,11 @@
     public UISlider eventLogFontSizeSlider;
     public UILabel eventLogFontSizeThumbLabel;
     /// <summary>
+    /// Optional. Shown only while some slider is away from where it stood when the dialog opened;
+    /// may be left empty when the layout has no such button.
+    /// </summary>
+    public GameObject revertButton;
+    /// <summary>
     /// The scale multiplier bounds are overwritten from the scalers in OnShow, so inspector values
     /// for them are replaced.
     /// </summary>
@@ -49,6 +55,12 @@
     private AdjustableScale _uiScaler;
     private AdjustableScale _entityListScaler;
     private ChatScrollView _chatScrollView;
+
+    // Slider positions (0 to 1) recorded at the end of OnShow, used to undo this session's changes.
+    private float _openedUiScaleValue;
+    private float _openedEntityListScaleValue;
+    private float _openedChatFontSizeValue;
+    private float _openedEventLogFontSizeValue;
 
     protected override void OnShow()
     {
@@ -85,6 +97,11 @@
 
         eventLogFontSizeSlider.value = (float)(EventLog.Instance.eventLogView.fontSize - minEventLogFontSize) / (maxEventLogFontSize - minEventLogFontSize);
         eventLogFontSizeSlider.ForceUpdate();
+
+        // Recorded only after all sliders are in place. The change handlers may already have run
+        // against the positions of the previous session, so the button is refreshed here as well.
+        RememberOpenedValues();
+        UpdateRevertButton();
     }
 
     public void OnUiScaleDefaultClicked()
@@ -111,6 +128,47 @@
     public void OnEventLogFontSizeDefaultClicked()
     {
         eventLogFontSizeSlider.value = (float)(defaultEventLogFontSize - minEventLogFontSize) / (maxEventLogFontSize - minEventLogFontSize);
+    }
+
+    /// <summary>
+    /// Puts every slider back where it stood when the dialog opened. Like the default buttons, this
+    /// only sets slider values and leaves applying them to the change handlers. Without an entity
+    /// list scaler, that slider moves back and nothing else happens for it.
+    /// </summary>
+    public void OnRevertClicked()
+    {
+        uiScaleSlider.value = _openedUiScaleValue;
+        entityListScaleSlider.value = _openedEntityListScaleValue;
+        chatFontSizeSlider.value = _openedChatFontSizeValue;
+        eventLogFontSizeSlider.value = _openedEventLogFontSizeValue;
+    }
+
+    private void RememberOpenedValues()
+    {
+        // Read back from the sliders, so that any stepping they apply is part of the record.
+        _openedUiScaleValue = uiScaleSlider.value;
+        _openedEntityListScaleValue = entityListScaleSlider.value;
+        _openedChatFontSizeValue = chatFontSizeSlider.value;
+        _openedEventLogFontSizeValue = eventLogFontSizeSlider.value;
+    }
+
+    private bool HasChangedSinceOpened()
+    {
+        return !Mathf.Approximately(uiScaleSlider.value, _openedUiScaleValue)
+            || !Mathf.Approximately(entityListScaleSlider.value, _openedEntityListScaleValue)
+            || !Mathf.Approximately(chatFontSizeSlider.value, _openedChatFontSizeValue)
+            || !Mathf.Approximately(eventLogFontSizeSlider.value, _openedEventLogFontSizeValue);
+    }
+
+    private void UpdateRevertButton()
+    {
+        // Layouts without the button leave the field empty.
+        if (!revertButton)
+        {
+            return;
+        }
+
+        revertButton.SetActive(HasChangedSinceOpened());
     }
 
     private void OnUiScaleChange()
@@ -180,6 +238,12 @@
         EventDelegate.Add(entityListScaleSlider.onChange, OnEntityListScaleChange);
         EventDelegate.Add(chatFontSizeSlider.onChange, OnChatFontSizeChange);
         EventDelegate.Add(eventLogFontSizeSlider.onChange, OnEventLogFontSizeChange);
+
+        // Compares all four sliders, so it does not matter which one raised the event.
+        EventDelegate.Add(uiScaleSlider.onChange, UpdateRevertButton);
+        EventDelegate.Add(entityListScaleSlider.onChange, UpdateRevertButton);
+        EventDelegate.Add(chatFontSizeSlider.onChange, UpdateRevertButton);
+        EventDelegate.Add(eventLogFontSizeSlider.onChange, UpdateRevertButton);
     }
 
     protected override void OnHide()
